When a skater gets knocked over, nothing reaches the console. If the Ragdoll layer is missing or the skater has no colliders on it, every collider is switched off and the body falls through the ground with no hint of why. If two skaters are down at once, one of them can put back the other's scene-wide gravity without any sign. I want an opt-in per-skater log of hits and resets, with the impulse applied, and warnings for these silent failures. Without that, tuning collForce and resetTime and chasing odd ragdoll behaviour is guesswork.

The component has a narrow job. When an object named Player enters its trigger, it adds coins and keeps only colliders on the Ragdoll layer enabled. It sets `Physics.gravity` along the skater's down axis, zeroes and wakes the child rigidbodies, stops the animation and pushes `rootRigidbody` with an impulse built from the player's velocity. Reset runs later through `Invoke("Reset",resetTime)` or from `OnDisable`, and it puts the root body back, sleeps the bodies and restores the animation, the trigger and the gravity. None of these steps writes anything to the console, and several of them can go wrong silently.

The first silent failure is the layer lookup. The loop compares each collider's layer with `LayerMask.NameToLayer("Ragdoll")`. If the project has no layer with that name, Unity returns -1. No game object sits on layer -1, so every collider under the skater goes into the else branch and is disabled. The same thing happens if the layer exists but nobody put the limbs on it. In both cases the ragdoll has no colliders at all and falls through whatever it lands on. I want two checks. At Start, a missing layer gets a warning, because it can be detected before anyone is hit. At the hit, the loop counts how many colliders it enabled, and a count of zero gets a warning. These two warnings are unconditional because they describe a broken setup, not routine traffic.

The second issue is gravity. `Physics.gravity` is global, and the existing comment already says so: the hit affects every rigidbody in the scene until Reset. Reset writes back `orginalGravity` unconditionally. If a second skater is hit while the first is still down, the second one tilts gravity its own way. The first skater's timed Reset then overwrites it with its saved value, and the second skater finishes its fall under the wrong gravity. I do not want to change that behaviour here. I do want it to be visible. I will remember the gravity this skater set at the hit, together with a flag saying the skater is currently ragdolled. At Reset, if the skater was down and `Physics.gravity` no longer equals what it set, a warning names both values. Unity's Vector3 inequality is approximate, which suits this check.

The third area is routine tracing. Tuning `collForce` and `resetTime` means knowing what impulse was actually applied. I will add a public `logEvents` bool that defaults to false, so existing scenes stay quiet. Routine messages go through a small private helper that prefixes the component and the object name and passes `this` as context, so a console click selects the right skater. The traced events are the values saved at Start, each hit (who hit, player velocity, enabled ragdoll collider count, impulse, reset delay), the disable path, and each reset.

To log the impulse I pull the expression out of the `AddForce` call into a local and pass that local in. The value is identical, so the comment above it stays accurate. With collForce 1000, player velocity (0,0,10) and up (0,1,0), the impulse today is (0,15000,10000) and nothing is printed. With the new lines and logging on, the same impulse is applied, and the hit message reports velocity (0,0,10), the impulse (0,15000,10000) and a reset in 3s at the default resetTime.

Reset has two callers, and it is worth telling them apart. `OnDisable` calls Reset directly, but it does not cancel the pending Invoke. A skater disabled mid-fall is therefore reset twice. Unity probably still runs the invoked call on a disabled behaviour, and the flag is already cleared by then, so the second reset reports "reset while not ragdolled". In `OnDisable` I will log, before calling Reset, whether `IsInvoking("Reset")` is true, so the duplicate reset shows up in the trace. I am deliberately not adding `CancelInvoke`. That would change when the skater comes back, and this work is about diagnostics only.

One alternative the code suggests is to give Reset a reason parameter. `Invoke` can only call parameterless methods, so the signature has to stay as it is. The ragdolled flag already separates "after a hit" from "nothing to undo", and the disable message covers the other case. I also considered logging inside the trigger before the name check. Every non-player object passing through would then spam the console, so the early return stays silent.

I also have to be careful that behaviour does not shift. The layer lookup moves into one local before the loop. The comparison still uses the same value, only evaluated once. The flag is cleared just before gravity is restored, after the warning has read it. Every existing statement keeps its order: coins, gravity zeroing, collider toggling, tilted gravity, waking, animation, impulse, Invoke. `IsInit` is still assigned in `OnDisable` as before. No public name changes. The one new public field is additive and defaults to off.

As a second example, take a skater whose limbs all sit on Default in a project with no Ragdoll layer. Today the only symptom is a body that sinks through the floor after 25 coins are added. With the new lines, Start warns that no layer named Ragdoll exists. The hit warns that no collider under the skater is on that layer, so the ragdoll has no collisions. Both appear even with `logEvents` off.

A play-mode test should check four things. First, a hit with logging on produces exactly one hit message whose impulse matches the force added to `rootRigidbody`. Second, a skater with no Ragdoll colliders produces the zero-collider warning. Third, changing `Physics.gravity` between a hit and its Reset produces the gravity warning, and gravity still ends at the value saved at Start. Fourth, with `logEvents` false, a normal hit and reset log nothing.

@@ -12,8 +12,12 @@
 	public Rigidbody rootRigidbody;
 	public float collForce = 1000;
 	public float resetTime = 3;
+	// Writes each hit and reset of this skater to the console when set in the inspector.
+	public bool logEvents = false;
 	
 	private bool IsInit = true;
+	private bool isRagdoll = false;
+	private Vector3 hitGravity = Vector3.zero;
 	
 	private Vector3 orginalPosition = Vector3.zero;
 	private Vector3 orginalGravity = Vector3.zero;
@@ -28,6 +32,11 @@
 		foreach(Rigidbody t in rigids){
 			t.Sleep();
 		}
+		
+		if(LayerMask.NameToLayer("Ragdoll") < 0){
+			Debug.LogWarning("OtherSkateScript (" + name + "): no layer named Ragdoll exists, so a hit will disable every collider under this skater.", this);
+		}
+		LogEvent("saved position " + orginalPosition + ", gravity " + orginalGravity + ", " + rigids.Length + " rigidbodies put to sleep");
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -39,18 +48,26 @@
 				
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
 		collider.enabled = false;
+		int ragdollLayer = LayerMask.NameToLayer("Ragdoll");
+		int ragdollColliders = 0;
 		foreach(Collider coll in colliders){
 			
-			if(coll.gameObject.layer == LayerMask.NameToLayer("Ragdoll")){
+			if(coll.gameObject.layer == ragdollLayer){
 				coll.enabled = true;
+				ragdollColliders++;
 			}else{
 				coll.enabled = false;
 			}
+		}
+		if(ragdollColliders == 0){
+			Debug.LogWarning("OtherSkateScript (" + name + "): no collider under this skater is on the Ragdoll layer, so the ragdoll has no collisions.", this);
 		}
 		
 		// Gravity is set scene-wide along this skater's down axis at 10 units, which affects every
 		// rigidbody in the scene until Reset.
 		Physics.gravity = transform.up*-10;
+		hitGravity = Physics.gravity;
+		isRagdoll = true;
 		
 		Rigidbody[] rigids = gameObject.GetComponentsInChildren<Rigidbody>();
 		
@@ -68,7 +85,9 @@
 		// Example with collForce 1000, player velocity (0,0,10) and up (0,1,0): the forward part
 		// is (0,0,10000) and the upward part is 3*1000*10/2 = 15000, giving an impulse of
 		// (0,15000,10000).
-		rootRigidbody.AddForce(vel*collForce + 3*transform.up*collForce*vel.magnitude/2, ForceMode.Impulse);
+		Vector3 impulse = vel*collForce + 3*transform.up*collForce*vel.magnitude/2;
+		rootRigidbody.AddForce(impulse, ForceMode.Impulse);
+		LogEvent("hit by " + other.name + " at player velocity " + vel + ", " + ragdollColliders + " ragdoll colliders enabled, gravity " + hitGravity + ", impulse " + impulse + ", reset in " + resetTime + "s");
 		
 		Invoke("Reset",resetTime);
 		
@@ -76,7 +95,14 @@
 	
 	void OnDisable(){
 		IsInit = false;
+		LogEvent("disabled, resetting now" + (IsInvoking("Reset") ? "; the timed reset is still pending and will run again" : ""));
 		Reset();
+	}
+	
+	void LogEvent(string message){
+		if(logEvents){
+			Debug.Log("OtherSkateScript (" + name + "): " + message, this);
+		}
 	}
 
 	void Reset(){
@@ -90,6 +116,11 @@
 		
 		gameObject.animation.enabled = true;
 		collider.enabled = true;
+		if(isRagdoll && Physics.gravity != hitGravity){
+			Debug.LogWarning("OtherSkateScript (" + name + "): gravity was changed to " + Physics.gravity + " while this skater was down; restoring " + orginalGravity + " overrides it.", this);
+		}
+		LogEvent((isRagdoll ? "reset after hit" : "reset while not ragdolled") + ", position " + orginalPosition + ", gravity " + orginalGravity + ", " + rigids.Length + " rigidbodies put to sleep");
+		isRagdoll = false;
 		Physics.gravity = orginalGravity;
 		
 	}
